In the workspace dialog, changing whether a workspace is global does not refresh the indication that its keyboard shortcut is already used. Worse, if the workspace keeps its existing shortcut and only the global setting changes, the conflict is never noticed, not even on save, so two workspaces can end up sharing one shortcut in the same scope. The in-use indication should follow the global setting as well as the chosen shortcut, and saving should take over the shortcut whenever the new scope has another holder. Opening the dialog on an unchanged workspace must still show no conflict.

Whether a shortcut is taken depends on two things the user can change in this dialog: the shortcut itself and whether the workspace is global. The call to IsKeyboardShortcutInUse takes both, since SaveAsGlobalWorkspace is its second argument. Yet the code around that call treats only the shortcut as a reason to ask. The SaveAsGlobalWorkspace setter just stores the value and raises the notification, so IsShortcutAlreadyUsed keeps whatever answer belonged to the previous scope.

That much is a stale indication, and the save path partly makes up for it by calling UpdateIsShortcutAlreadyUsed again. The comment there even says that the flag's setter does not re-run the check. The deeper fault is the guard inside UpdateIsShortcutAlreadyUsed: it queries the manager only when the selected shortcut IsDifferent from the one stored on the workspace. If the user leaves the shortcut alone and changes only the scope, the guard is false, the manager is never asked, and the result is false however often it is recomputed.

Take a personal workspace stored with "Ctrl+1", and a global workspace that already holds "Ctrl+1". The user ticks the global option and saves. Today KeyboardShortcut is "Ctrl+1" and so is the stored value, so the condition fails, IsShortcutAlreadyUsed is false, and the save skips the step that asks the manager to overwrite the other holders. Both global workspaces then probably carry "Ctrl+1". With the scope included in the condition, true is compared with the stored false, the query goes out with "Ctrl+1" and true, and the manager's answer reaches both the indication and the save.

The second case is milder. The user picks "Ctrl+2" while the workspace is personal, nothing personal uses it, and the indication is off. Then they tick the global option, and a global workspace does use "Ctrl+2". At present the indication stays off until the save recomputes it, at which point the shortcut is taken over without the user having been warned. If the setter re-runs the check when the value really changes, the indication comes on as soon as the box is ticked.

So both parts are needed. Re-running the check from the setter alone would not help the first case, because the guard would still stop the query. Widening the guard alone would fix the save but leave the indication stale while the dialog is open. I put the widened condition in a small private method, IsShortcutAssignmentChanged, because "the assignment changed" is now a pair of comparisons with a reason behind them, and the name keeps the guard readable.

I considered dropping the comparison with the stored values altogether and always asking the manager. That is simpler, but it changes what happens when someone opens a workspace and alters only its name: a conflict that already exists in the saved data would suddenly be flagged, and saving would strip the shortcut from the other holder. Keeping the guard means only a change of shortcut or of scope can claim a shortcut from another workspace.

The constructor needs care once the guard looks at the flag. It currently sets KeyboardShortcutIndex first and SaveAsGlobalWorkspace last. For a workspace stored as global, the flag would still be at its default of false when the index is set, so the scope would look changed and the manager would be queried for the wrong scope. The later assignment would correct the result, but only after a pointless query. Setting the flag before the index avoids that: with no shortcut selected yet there is nothing to check, and by the time the index is set the flag already matches the stored value.

Going back must also work. If the user ticks the global option and then clears it, the setter runs the check a second time, both comparisons match the stored values, and the indication goes off without a query. When the placeholder is selected there is no shortcut, so the first half of the guard still stops everything regardless of the flag. The constructor's signature is untouched, so the factory that creates this view model needs nothing new.

The recomputation at save time stays, but its stated reason becomes false, since the setter now does re-run the check. What remains is that other workspaces may have changed while the dialog was open, so the answer should be fresh just before it is acted on. The summary at the top of the file and the one on the check need the same correction. One thing still to be checked is how the manager's overwrite treats this workspace's own entry when the shortcut is unchanged; the selected shortcut is probably written back to the model afterwards, so it should survive.

A test should use a workspace stored as personal with "Ctrl+1" and a manager that reports it in use only for the global scope. Setting SaveAsGlobalWorkspace to true should turn IsShortcutAlreadyUsed on, clearing it should turn it off, and saving while it is on should request the overwrite. A second test should construct the view model on a workspace stored as global with a shortcut and verify that IsKeyboardShortcutInUse is not called.

@@ -1,11 +1,11 @@
 /*
  * Backs a dialog that creates or edits a workspace preset's name, keyboard shortcut and global
  * flag. The constructor either builds a blank workspace (AddNew) or wraps the given one (Edit),
- * then fills the shortcut list and selects the current shortcut. Choosing a shortcut re-checks
- * whether another workspace already uses it. Saving checks for a duplicate name and asks the user
- * to confirm one. If the shortcut is taken, it asks the manager to overwrite the other holders. It
- * then copies the edited values into the model and saves it. Finally it closes the window, or
- * keeps it open and focuses the name field.
+ * then fills the shortcut list and selects the current shortcut. Choosing a shortcut or changing
+ * the global flag re-checks whether another workspace already uses the shortcut. Saving checks for
+ * a duplicate name and asks the user to confirm one. If the shortcut is taken, it asks the manager
+ * to overwrite the other holders. It then copies the edited values into the model and saves it.
+ * Finally it closes the window, or keeps it open and focuses the name field.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,15 @@
         public bool SaveAsGlobalWorkspace
         {
             get => _saveAsGlobalWorkspace;
-            set => Set(ref _saveAsGlobalWorkspace, value);
+            set
+            {
+                // The flag decides which scope the shortcut is searched in, so a change of scope
+                // can create or resolve a conflict just as a change of shortcut can.
+                if (Set(ref _saveAsGlobalWorkspace, value))
+                {
+                    UpdateIsShortcutAlreadyUsed();
+                }
+            }
         }
 
         public IList<string> Shortcuts
@@ -182,6 +190,11 @@
             Shortcuts.AddHead(PhoenixStrings.ShortcutComboBoxDefaultText);
 
             Name = WorkspaceDefinition.Name;
+            // Set before the shortcut index: the in-use check compares this flag with the stored
+            // one, and a global workspace would otherwise look as if its scope had changed while
+            // the dialog is still being filled.
+            SaveAsGlobalWorkspace = WorkspaceDefinition.SaveAsGlobalWorkspace;
+
             // A null or missing shortcut gives -1 from IndexOf, which is then reset to the
             // placeholder at 0.
             KeyboardShortcutIndex = Shortcuts.IndexOf(existingKeyboardShortcut);
@@ -190,8 +203,6 @@
             {
                 KeyboardShortcutIndex = 0;
             }
-
-            SaveAsGlobalWorkspace = WorkspaceDefinition.SaveAsGlobalWorkspace;
         }
 
         #endregion
@@ -224,8 +235,8 @@
                     return;
                 }
 
-                // Recomputed here because SaveAsGlobalWorkspace may have changed since the index
-                // was last set, and that setter does not re-run the check.
+                // Recomputed here because other workspaces may have changed since the shortcut or
+                // the global flag was last set in this dialog.
                 UpdateIsShortcutAlreadyUsed();
 
                 if (IsShortcutAlreadyUsed)
@@ -274,15 +285,27 @@
         }
 
         /// <summary>
-        /// Flags the shortcut only when one is selected and IsDifferent from the one stored on the
-        /// workspace. The query passes the global flag, this workspace's Id and owner, and limits
-        /// the search to workspaces.
+        /// True when saving would claim the shortcut anew: either the shortcut itself IsDifferent
+        /// from the stored one, or the workspace moves between the personal and global scopes,
+        /// where the same shortcut may have another holder.
+        /// </summary>
+        private bool IsShortcutAssignmentChanged()
+        {
+            return KeyboardShortcut.IsDifferent(WorkspaceDefinition.KeyboardShortcut)
+                   || SaveAsGlobalWorkspace != WorkspaceDefinition.SaveAsGlobalWorkspace;
+        }
+
+        /// <summary>
+        /// Flags the shortcut only when one is selected and its assignment differs from what is
+        /// stored on the workspace, so an untouched workspace never reports a conflict. The query
+        /// passes the global flag, this workspace's Id and owner, and limits the search to
+        /// workspaces.
         /// </summary>
         private void UpdateIsShortcutAlreadyUsed()
         {
             var isshortcutAlreadyUsed = false;
 
-            if (KeyboardShortcut.HasValue() && KeyboardShortcut.IsDifferent(WorkspaceDefinition.KeyboardShortcut))
+            if (KeyboardShortcut.HasValue() && IsShortcutAssignmentChanged())
             {
                 isshortcutAlreadyUsed = _workspaceManager.IsKeyboardShortcutInUse(KeyboardShortcut,
                                                                     SaveAsGlobalWorkspace,
